The chat room's input bar leaves no trace of what it does. When a voice message goes missing or an attachment choice seems to do nothing, the device log cannot show whether the bar started, completed or dropped a recording, how long that lasted, or whether anyone was there to be told. Please have the bar log recording starts, completions and cancellations with their length, ignored cancel presses, the opening of the attachment options and the option chosen. It should warn when there is no listener or nothing to offer. What the user typed must stay out of the log, and the bar must behave as it does now.

The bar is the first thing that reacts when the user presses the voice button, the cancel button or an attachment option, and today it reacts without a word in the log. The voice handler flips the recording flag, changes which views are visible and calls the listener. The cancel handler does the reverse. If a voice message never arrives, nothing says whether the press was taken as a start, a completion or a cancel, so the search has to begin with guesses about the bar itself.

The weakest spot is the null-conditional call. With no listener set, a press on the voice button still shows the recording label and the cancel button and hides the message box, and then the call to OnRecordingStarted is skipped silently. The user sees a bar that claims to record while nobody has been told. The attachment adapter has the same shape: a tap closes the options, and listener?.OnAttachmentClick quietly does nothing when the listener is null. Skipping the call is reasonable; skipping it without a trace is what I want to end.

I log from inside the bar and not from the listener, because the listener cannot report the cases where it is absent. The room passes itself both as the recording listener and as the attachment listener, so in normal use the new warnings should stay quiet there, which is what makes them worth having: one of them in the log means the wiring is wrong. Throwing on a missing listener would be louder, but the bar deliberately tolerates it, and I am adding diagnostics, not a stricter contract.

All three recording outcomes need the same two things, a line saying what happened and a warning if there is no listener, so I put them in one small helper, LogRecording, and let each handler supply its sentence. I call it after the views have changed and before the listener is called. That order matters: whatever the listener does next, including throwing, the line about the bar's own state is already written, and anything the listener logs itself follows it.

For the length I remember SystemClock.ElapsedRealtime() at the start and subtract it at the end. Wall-clock time could jump if the device corrects its clock in the middle of a recording, while elapsed realtime only moves forward and keeps counting during sleep. The figure is the time the bar spent in its recording state. The bar captures no audio itself, so this need not equal the length of any sound file, and I say so beside the field. It is still useful, since a completion after a few dozen milliseconds points to an accidental double press.

Take a press on the voice button when the elapsed clock reads 50000 and a press on cancel when it reads 53200. Under the present lines the label and the cancel button appear and disappear, the listener gets its two calls, and the bar logs nothing. Under the new lines the views and calls are the same, and the log holds "Recording started" and then "Recording canceled after 3200 ms". With no listener set, each of those is followed by a warning that repeats the sentence.

The cancel handler also returns early when no recording is running. That guard stays, but it now writes a debug line first. The button is hidden once a recording stops, so I expect this to be rare, probably a second click that was already queued. It deserves no warning, because ignoring it is the correct result, but a line helps explain a press that had no effect.

Opening the attachment options has its own silent case: the list becomes visible even if no adapter has been set or the adapter is empty, and the user sees nothing useful. I read the item count from the current adapter, treating a missing one as zero, and warn when it is zero; otherwise a debug line gives the count. With four options the line reads "Attachment options opened with 4 entries". I do not log hiding, because starting a recording calls HideAttachmentOptionView without checking whether the options are open, and such lines would often describe nothing.

For a chosen option I log the position, which the click handler already reads from the row's Tag. A row whose Tag is 2 gives "Attachment option at position 2 chosen", counting from zero. The message box is a different matter: its content is private and must never reach the log, so no message touches it, and the header comment records that as a rule for whoever adds the next line.

A test should pin down that behaviour is untouched: a start followed by a second press gives one started and one completed call, a start followed by cancel gives one started and one canceled call, and all of it works with a null listener without throwing. On the log side, it is worth checking that the warnings appear only when the listener is missing or there are no options, and that text typed before a recording appears in no line.

@@ -4,9 +4,13 @@
  * view and wires the handlers that the other public methods rely on. The bar only changes what is
  * visible and reports to a RecordingListener and an IAttachmentOptions; it records nothing itself.
  * The nested adapter lists the attachment options and passes a tapped one back through the bar.
+ * Recording changes, the opening of the attachment options and the chosen option are written to
+ * the device log. The typed text is private and must never be logged.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -47,6 +51,15 @@
         /// </summary>
         bool recording;
         /// <summary>
+        /// Elapsed realtime in milliseconds at the last start. It serves the log only and times the
+        /// bar's recording state, not the audio that the listener captures.
+        /// </summary>
+        long recordingStartedAt;
+        /// <summary>
+        /// The tag of every log line that the bar and its adapter write.
+        /// </summary>
+        const string LogTag = "AudioRecordView";
+        /// <summary>
         /// Read on every show. It is true by default, so the options fade in until
         /// RemoveAttachmentOptionAnimation(false) is called.
         /// </summary>
@@ -96,23 +109,30 @@
                 if (recording)
                 {
                     StopRecordingView();
+                    LogRecording($"Recording completed after {GetRecordingMillis()} ms");
                     recordingListener?.OnRecordingCompleted();
                 }
                 else
                 {
                     HideAttachmentOptionView();
                     recording = true;
+                    recordingStartedAt = SystemClock.ElapsedRealtime();
                     textViewRecording.Visibility = ViewStates.Visible;
                     imageViewCancel.Visibility = ViewStates.Visible;
                     editTextMessage.Visibility = ViewStates.Gone;
+                    LogRecording("Recording started");
                     recordingListener?.OnRecordingStarted();
                 }
             };
             imageViewCancel.Click += (s, e) =>
             {
                 if (!recording)
+                {
+                    Log.Debug(LogTag, "Cancel pressed while no recording is running; ignored");
                     return;
+                }
                 StopRecordingView();
+                LogRecording($"Recording canceled after {GetRecordingMillis()} ms");
                 recordingListener?.OnRecordingCanceled();
             };
         }
@@ -127,6 +147,21 @@
             textViewRecording.Visibility = ViewStates.Gone;
             imageViewCancel.Visibility = ViewStates.Gone;
             editTextMessage.Visibility = ViewStates.Visible;
+        }
+
+        long GetRecordingMillis() => SystemClock.ElapsedRealtime() - recordingStartedAt;
+
+        /// <summary>
+        /// Logs one change of the recording state. It runs before the listener is called, so the
+        /// line is there whatever the listener does next.
+        /// </summary>
+        void LogRecording(string change)
+        {
+            Log.Debug(LogTag, change);
+            // Without a listener the bar still looks as if it records, so the skipped call is
+            // worth a warning.
+            if (recordingListener == null)
+                Log.Warn(LogTag, $"No recording listener is set, nobody is told: {change}");
         }
 
         void ShowSendOrAudio()
@@ -172,6 +207,12 @@
 
         void ShowAttachmentOptionView()
         {
+            // A missing adapter counts as no options: either way the user sees an empty list.
+            int optionCount = recyclerViewAttachmentOptions.GetAdapter()?.ItemCount ?? 0;
+            if (optionCount == 0)
+                Log.Warn(LogTag, "Attachment options opened, but there are none to show");
+            else
+                Log.Debug(LogTag, $"Attachment options opened with {optionCount} entries");
             recyclerViewAttachmentOptions.Visibility = ViewStates.Visible;
             if (animateAttachmentOptions)
             {
@@ -231,8 +272,12 @@
                 // tapped, so a recycled row reports the option it shows now.
                 layout.Click += (s, e) =>
                 {
-                    var option = options[(int)layout.Tag];
+                    int tapped = (int)layout.Tag;
+                    var option = options[tapped];
                     recordView.HideAttachmentOptionView();
+                    Log.Debug(LogTag, $"Attachment option at position {tapped} chosen");
+                    if (listener == null)
+                        Log.Warn(LogTag, "No attachment listener is set, nobody is told of the choice");
                     listener?.OnAttachmentClick(option);
                 };
                 return holder;
